The ball does not follow the arcs that the kick methods compute. Each physics step updates the vertical speed before it moves the ball, so a flight lands lower and earlier than aimed, and the height set for the net crossing is not honoured. Collisions are judged only at the end of a step. The net test uses the height where the step ends, not the height at the net. A table bounce is placed at the step's end point, and the remaining time of the step is lost. The ball should fly the exact arc that was computed and should bounce at the true contact point and moment.

FixedUpdate integrates with semi-implicit Euler. It subtracts gravity*dt from velocity.y first and then moves by velocity*dt. Over n steps this drops the ball by an extra gravity*dt*T/2 compared with the exact parabola. KickBallNetHeight, ServeBall and Fly all work from the exact parabola: the launch vy and the flight time are solved so that y(T) equals point.y. Take a kick with T = 1 s at a fixed step of 0.02 s. The simulated ball is then about 9.81*0.02*1/2 ≈ 0.098 m below the aimed height when it should land, so it meets the table early and short. The same bias lowers the ball at z = 0, and the net clearance h that KickBallNetHeight promises is missed by several centimetres.

The collision tests share the same step granularity. The net test uses (prev.z < 0) != (pos.z < 0) and then checks pos.y, which is the height at the end of the step and not at the crossing. Suppose the net sits at 0.9 and the ball moves with velocity.z = 10 and velocity.y = -3. Starting at z = -0.05 it crosses the net 0.005 s into the step and ends 0.015 s later, about 0.045 m lower. A ball that clears the net at 0.92 can end the step at 0.875 and be counted as a net hit. On a net hit the current code also snaps x and z back to prev, which rewinds the ball by up to a full step.

The table test clamps pos.y to table.topY but keeps the end-of-step x and z. It asks table.isPositionInGame(pos) about that end point and not about the contact point, so a ball landing near an edge can be judged by where it would have been after passing through the table plane. The vertical speed it reflects is the end-of-step speed and not the speed at impact. Whatever time remains in the step after the contact is dropped.

I want the motion to be exact. Moving for time t becomes pos + velocity*t with gravity*t*t/2 taken off y, and velocity.y reduced by gravity*t. A small helper, Advance, does both. With that helper, the kick formulas hold by construction. For the T = 1 s example, the ball is at point.y exactly at T, up to float precision, and it crosses z = 0 at h.

Collisions become time-of-impact queries inside the step. NetHitTime returns -pos.z/velocity.z when the ball moves toward z = 0 and that time lies in (0, remaining]. It evaluates the exact height there and keeps the existing rule: a hit when that height is below table.netHeight and at or above table.topY. TableHitTime solves pos.y + vy*t - g*t²/2 = topY. It takes the descending root (vy + sqrt(vy² + 2g·above))/g and accepts it only if it is positive, inside the step, and isPositionInGame holds at the contact point. At that root the vertical speed is -sqrt(...), so the old requirement velocity.y < 0 is always met.

FixedUpdate then loops. It takes the earlier of the two events, advances to it, applies the response and subtracts the elapsed time. At the end it advances the rest of the step in free flight. On a net hit, the ball stays at the crossing height and x. It is placed a small netOffset in front of the net on the side it came from, and its horizontal velocity is reversed and damped by netDamping as before. That offset keeps the next query from meeting the net again at t = 0. On a table hit, y is set to table.topY and velocity.y is reflected with restitution, as before. Because the test now accepts pos.y >= topY with t > 0, a ball resting exactly on the table plane after a bounce finds its next landing at 2vy/g. A ball on the plane that is moving down gets a root of 0 and is correctly ignored.

I considered keeping Euler and only shrinking the step, or adding sub-steps. That reduces the drift but never removes it, and it costs more. I also considered computing collisions by interpolating between prev and pos. That fixes the net height estimate but not the landing bias, because the error lives in the integrator and not in the tests.

The callbacks need care. OnBallHitNet and OnBallHitTable belong to the match, and the match probably stops or repositions the ball at times. It already calls MakeKinematic(true) on the ball elsewhere. So I write transform.position before each callback. Afterwards I stop if the ball has become kinematic or its position no longer matches what I set. This way the loop never overwrites the match's decision. The loop is capped at maxEventsPerStep, which I set to four. A dribbling ball's bounces shrink geometrically, and without the cap a nearly dead ball could loop many times in one step. When the cap is reached, the leftover time is flown freely. Such a ball can then sink through the table plane, which is no worse than today, where any bounce slower than gravity*dt already falls through on the next step.

Edge cases: velocity.z == 0 never meets the net. A ball that starts exactly at z = 0 gives t = 0 and is not counted, so a serve from the net plane is not treated as a net hit. A ball below the table plane never queries the table. When the net and table times tie, the net wins, as the old order of checks implies. highestPositionAfterRebound from Fly now matches the simulated apex after the first bounce, because both use the same exact arc.

A test should kick a ball with a known T and check that it lands at point within float tolerance, using the OnBallHitTable call. It should check that a kick aimed just over the net is not reported as a net hit, and that one aimed just under it is. It should check that a net hit leaves the ball netOffset from z = 0 on the hitter's side with reversed, damped horizontal speed. Finally, it should check that a callback which makes the ball kinematic stops any further movement in that step.

@@ -6,6 +6,8 @@
 	private float gravity = 9.81f;
 	private float restitution = 0.7f;
 	private float netDamping = 0.3f;
+	private float netOffset = 0.01f;
+	private int maxEventsPerStep = 4;
 	private Vector3 velocity;
 	private bool isKinematic = true;
 	private MatchController match;
@@ -57,36 +59,85 @@
 		highestPositionAfterRebound = new Vector3(point.x + velocity.x*topTime, point.y + bounceVy*topTime/2, point.z + velocity.z*topTime);
 	}
 	
+	// Moves along the exact arc for time t and updates the vertical speed.
+	Vector3 Advance(Vector3 pos, float t)
+	{
+		pos += velocity*t;
+		pos.y -= gravity*t*t/2;
+		velocity.y -= gravity*t;
+		return pos;
+	}
+	
+	// Time until the ball meets the net within maxTime, or -1.
+	float NetHitTime(Vector3 pos, float maxTime)
+	{
+		if(velocity.z == 0 || (pos.z < 0) == (velocity.z < 0)) {
+			return -1;
+		}
+		float t = -pos.z/velocity.z;
+		if(t <= 0 || t > maxTime) {
+			return -1;
+		}
+		float y = pos.y + velocity.y*t - gravity*t*t/2;
+		return y < table.netHeight && y >= table.topY ? t : -1;
+	}
+	
+	// Time until the ball lands on the table within maxTime, or -1.
+	float TableHitTime(Vector3 pos, float maxTime)
+	{
+		float above = pos.y - table.topY;
+		if(above < 0) {
+			return -1;
+		}
+		float t = (velocity.y + Mathf.Sqrt(velocity.y*velocity.y + 2*gravity*above))/gravity;
+		if(t <= 0 || t > maxTime) {
+			return -1;
+		}
+		Vector3 hit = pos + velocity*t;
+		hit.y = table.topY;
+		return table.isPositionInGame(hit) ? t : -1;
+	}
+	
 	void FixedUpdate()
 	{
 		if(isKinematic) {
 			return;
 		}
 		
-		float dt = Time.fixedDeltaTime;
-		Vector3 prev = transform.position;
-		velocity.y -= gravity*dt;
-		Vector3 pos = prev + velocity*dt;
+		float remaining = Time.fixedDeltaTime;
+		Vector3 pos = transform.position;
 		
-		if((prev.z < 0) != (pos.z < 0) && pos.y < table.netHeight && pos.y >= table.topY) {
-			// Drops back on the hitter's side.
-			pos.x = prev.x;
-			pos.z = prev.z;
-			velocity.x *= -netDamping;
-			velocity.z *= -netDamping;
-			transform.position = pos;
-			match.OnBallHitNet();
-			return;
+		for(int i = 0; i < maxEventsPerStep; i++) {
+			float netTime = NetHitTime(pos, remaining);
+			float tableTime = TableHitTime(pos, remaining);
+			
+			if(netTime >= 0 && (tableTime < 0 || netTime <= tableTime)) {
+				// Drops back on the hitter's side.
+				float side = pos.z < 0 ? -1 : 1;
+				pos = Advance(pos, netTime);
+				pos.z = side*netOffset;
+				velocity.x *= -netDamping;
+				velocity.z *= -netDamping;
+				remaining -= netTime;
+				transform.position = pos;
+				match.OnBallHitNet();
+			} else if(tableTime >= 0) {
+				pos = Advance(pos, tableTime);
+				pos.y = table.topY;
+				velocity.y *= -restitution;
+				remaining -= tableTime;
+				transform.position = pos;
+				match.OnBallHitTable();
+			} else {
+				break;
+			}
+			
+			// The match may have stopped or moved the ball.
+			if(isKinematic || transform.position != pos) {
+				return;
+			}
 		}
 		
-		if(velocity.y < 0 && prev.y > table.topY && pos.y <= table.topY && table.isPositionInGame(pos)) {
-			pos.y = table.topY;
-			velocity.y *= -restitution;
-			transform.position = pos;
-			match.OnBallHitTable();
-			return;
-		}
-		
-		transform.position = pos;
+		transform.position = Advance(pos, remaining);
 	}
 }
